The tourist order window can show the wrong customer. Stored models are matched by comparing object names, so one customer type can appear as another, or a new copy can pile up on every opening. Showing, hiding and sizing also assume the animated part sits directly under the model's root. Starting the customer's animation also halts everything else running on the window.

Each customer type should always show its own model, created once and reused, at the right size wherever its animated part sits. Replaying animations should disturb nothing else while the window is open. Animation states and timing stay as they are.

The window keeps every customer model it has instantiated and tries to reuse it the next time a customer of that kind opens an order. What it stores in allMobs, though, is not the model but the GameObject carrying the Animator, found with GetComponentInChildren. Everything later is derived from that object: its name decides whether the model fits, its parent is what gets activated or hidden, and its own x scale decides the size. Each derivation holds only for one particular prefab layout.

The name test is the worst of the three. ShowMobsPrefab asks whether prefab.name contains mob.name, and takes the first hit. Suppose a prefab called Tourist has an animated child also called Tourist, and a second prefab TouristRich has a child TouristRich. If Tourist is served first, opening TouristRich finds that its name contains Tourist, activates the first model and returns. The player sees the wrong customer. Served in the other order, both come out right, so the fault depends on history.

The same test also fails the other way. If the animated child of Tourist is simply called Body, the prefab name never contains it, and every opening falls through to SetMobsPrefab. After three openings there are three copies under myPrefab, two of them hidden, and none is ever picked again. The header comment promises one instance per prefab, and here that promise breaks.

I want the lookup to rest on identity, not on text. The prefab passed to Instantiate is exactly that identity, so a dictionary keyed by the prefab GameObject answers the question directly. In the first example, TouristRich is a different key from Tourist and gets its own model whatever the order. In the second, the second and third openings find the entry made by the first, and there is one copy in total. This relies on the entity data handing out the same prefab reference for the same kind of customer, which is probably so for an asset reference but is worth checking.

Tightening the comparison to equality is the obvious smaller remedy, and I reject it. The stored name belongs to the animated child, not to the prefab, so equality would still never match a child called Body. Comparing the root's name would mean stripping the suffix Instantiate appends, and two distinct prefabs may still share a name. Neither gets at the actual cause.

Visibility has a related problem. Hiding goes through mob.transform.parent, which is the model's root only when the animator is a direct child. If the animator sits on the root itself, the parent is myPrefab, so hiding one model switches off the container for all of them. The root's name then ends in the clone suffix, the prefab name does not contain it, and a fresh model is created under an inactive container. That customer is not seen at all.

So I keep the root and the animator together in a small nested class, MobView, which can show or hide the root and play a state on the animator. Nothing has to be inferred from the hierarchy afterwards. I also remember the one model on display in currentMob, so hiding touches that model alone instead of sweeping the whole collection. Only one is ever shown at a time, because ShowMob always hides the previous one first.

Scaling needs the same care. Today the root gets one divided by the animator object's local x scale. For a direct child at 0.5 that gives 2, and the child appears at unit size, as intended. With the animator two levels down and both levels at 0.5, the root still gets 2 and the animator ends up at half size. With the animator on the root at 0.5, the root is overwritten with 2.

Multiplying the local x scales from the animator up to, but not including, the root covers all three layouts. The direct child still yields 0.5 and root scale 2, the same value as before. The two-level case yields 0.25 and root scale 4, which brings the animator to unit size. An animator on the root leaves an empty product of 1, so the root scale is 1. I considered lossyScale, but it includes whatever scale the window has at that moment, and a window that opens by growing from zero would spoil the division.

The animation side is blunt in a different way. StartAnim calls StopAllCoroutines to be sure that only one loop is alive, and its own comment admits that this stops any other coroutine on the window too. Init does the same before filling the slots, and its comment explains that InitTask is cut short as a side effect. Anything the base window might run as a coroutine on opening would be cut as well, though I have not established that it does so.

Holding the Coroutine returned by StartCoroutine lets me stop exactly that loop. I put the stop inside HideMob, so the loop never outlives the model it plays on. That matters because the loop reads currentMob, which HideMob clears. Switching customers without closing therefore ends the old loop before the new one starts. InitTask now gets to finish its wait, which the comment in Init has to reflect. It still begins through the same StartCoroutine call, so the slots are filled at the same point as before.

I leave StopAllCoroutines in OnClose. A closed window has no reason to keep anything running, and narrowing it there would change closing behaviour that nobody needs changed. HideMob runs just before it and has already cleared the loop's handle, so the two do not conflict. Closing a window that never displayed a customer is also safe, since both the handle and currentMob are null then and HideMob does nothing.

What the player sees of the animation must not move. The first state is still Hello, later states are still picked evenly between Hello and Wait after animDelay seconds, and the arrow restarts with Start each time. Since those two calls always occur together, they go into one helper. The map object code opens this window by passing its entity cast to EntityCustomer, and nothing here asks it to do anything differently.

A test should pin the mix-ups down. With prefabs whose names contain one another, opening the shorter and then the longer must display the longer one's model, and repeated openings must leave one instance per prefab under the container. Three prefabs with the animator on the root, one level down and two levels down should each reappear after closing and show the animator at unit x scale relative to the container. Finally, an unrelated coroutine started on the window should survive a change of customer, while the previous animation loop should not.

@@ -1,8 +1,9 @@
 /*
  * Window where a tourist customer's order is served by dragging a recipe item. Show opens it and,
  * only if it opened, Init stores the customer, fills task slots and `needs`, shows the optional
- * timer and displays the customer's model. Models are instantiated once per prefab and reused by
- * name match, and the model and arrow replay animations every `animDelay` seconds. A drag ending
+ * timer and displays the customer's model. Models are instantiated once per prefab, kept by that
+ * prefab for reuse, and the model and arrow replay animations every `animDelay` seconds, in a loop
+ * that ends when the model is hidden. A drag ending
  * away from its start pays the needed items and completes the quest.
  */
 using Mimenia.SDK;
@@ -27,6 +28,11 @@
     Vector2 startPosition;
     public float animDelay = 8;
 
+    // The model on display, null while none is shown.
+    MobView currentMob;
+    // The animation loop playing on currentMob.
+    Coroutine animRoutine;
+
     protected override void Awake() {
         base.Awake();
     }
@@ -79,8 +85,8 @@
         UIEventManager.onReciepeDragEnd -= ReciepeDragEnd;
 
 
-        // Models are hidden, not destroyed, so a later opening reuses them.
-        HideMobsPrefabs();
+        // The model is hidden, not destroyed, so a later opening reuses it.
+        HideMob();
 
         StopAllCoroutines();
 
@@ -109,28 +115,53 @@
     }
 
 
-    List<GameObject> allMobs = new List<GameObject>();
-
-    void HideMobsPrefabs() {
-        foreach(var mob in allMobs) {
-            mob.transform.parent.gameObject.SetActive(false);
-        }
-    }
-
-    void ShowMobsPrefab(GameObject prefab) {
-        HideMobsPrefabs();
-        foreach(var mob in allMobs) {
-            if(prefab.name.Contains(mob.name)) {
-                mob.transform.parent.gameObject.SetActive(true);
-                StartAnim(mob.GetComponent<Animator>());
-                return;
-            }
-        }
-
-        SetMobsPrefab(prefab);
-    }
-
-    void SetMobsPrefab(GameObject prefab) {
+    // A customer's model in this window. `root` is the whole instantiated model and is what gets
+    // shown and hidden; `animator` may sit on it or at any depth below it.
+    class MobView {
+        readonly GameObject root;
+        readonly Animator animator;
+
+        public MobView(GameObject root, Animator animator) {
+            this.root = root;
+            this.animator = animator;
+        }
+
+        public void SetVisible(bool visible) {
+            root.SetActive(visible);
+        }
+
+        public void Play(string state) {
+            animator.CrossFade(state, 0);
+        }
+    }
+
+    // Keyed by the prefab itself, because names of different prefabs can contain one another.
+    readonly Dictionary<GameObject, MobView> mobs = new Dictionary<GameObject, MobView>();
+
+    void HideMob() {
+        // The loop plays on currentMob, so it ends before the model goes away.
+        StopAnim();
+        if(currentMob != null) {
+            currentMob.SetVisible(false);
+            currentMob = null;
+        }
+    }
+
+    void ShowMob(GameObject prefab) {
+        HideMob();
+
+        MobView mob;
+        if(!mobs.TryGetValue(prefab, out mob)) {
+            mob = CreateMob(prefab);
+            mobs.Add(prefab, mob);
+        }
+
+        currentMob = mob;
+        currentMob.SetVisible(true);
+        StartAnim();
+    }
+
+    MobView CreateMob(GameObject prefab) {
         GameObject model = Instantiate(prefab);
         model.GetComponent<Billboard>().enabled = false;
         model.GetComponent<UnitAppearance>().enabled = false;
@@ -140,42 +171,61 @@
             render.gameObject.layer = 5;
         }
 
-        var animatorObject = model.GetComponentInChildren<Animator>().gameObject;
-        allMobs.Add(animatorObject);
+        var animator = model.GetComponentInChildren<Animator>();
 
         model.transform.SetParent(myPrefab.transform);
         model.transform.localPosition = Vector3.zero;
-        // The scale cancels the animator child's x scale: a child at 0.5 gives the root scale 2,
-        // so the child appears at unit size.
-        model.transform.localScale = Vector3.one * (1 / animatorObject.transform.localScale.x);
+        // The root scale cancels the x scale gathered between the root and the animator: a child
+        // at 0.5 gives the root scale 2, so the child appears at unit size.
+        model.transform.localScale = Vector3.one * (1 / ScaleBelowRoot(model.transform, animator.transform));
         model.transform.rotation = new Quaternion(0, 0, 0, 0);
-        StartAnim(animatorObject.GetComponent<Animator>());
-    }
-
-    void StartAnim(Animator anim) {
-        anim.CrossFade("Hello", 0);
+        return new MobView(model, animator);
+    }
+
+    // Product of the local x scales from `node` up to, but not including, `root`; 1 when both are
+    // the same transform.
+    float ScaleBelowRoot(Transform root, Transform node) {
+        float scale = 1;
+        while(node != root) {
+            scale *= node.localScale.x;
+            node = node.parent;
+        }
+        return scale;
+    }
+
+    void StartAnim() {
+        // HideMob has already ended the previous loop, so only this one runs.
+        PlayAnim("Hello");
+        animRoutine = StartCoroutine(UpdateAnimation());
+    }
+
+    // Stops only the animation loop; other coroutines on this window keep running.
+    void StopAnim() {
+        if(animRoutine != null) {
+            StopCoroutine(animRoutine);
+            animRoutine = null;
+        }
+    }
+
+    // The arrow restarts together with every state of the model.
+    void PlayAnim(string state) {
+        currentMob.Play(state);
         arrowAnimator.CrossFade("Start", 0);
-        // Keeps a single animation loop running, and also stops any other coroutine on this
-        // window.
-        StopAllCoroutines();
-        StartCoroutine(UpdateAnimation(anim));
-    }
-
-    IEnumerator UpdateAnimation(Animator myAnimator) {
+    }
+
+    IEnumerator UpdateAnimation() {
         while(true) {
             yield return new WaitForSeconds(animDelay);
             // Integer Range(0, 2) yields 0 or 1, so each state has even odds.
             var nextState = Random.Range(0, 2) == 0 ? "Hello" : "Wait";
-            myAnimator.CrossFade(nextState, 0);
-            arrowAnimator.CrossFade("Start", 0);
+            PlayAnim(nextState);
         }
     }
 
     void Init(EntityCustomer entity) {
         entityCustomer = entity;
-        StopAllCoroutines();
-        // ShowMobsPrefab later stops all coroutines again, which ends InitTask at its wait after
-        // the slots were already filled.
+        // The slots are filled before StartCoroutine returns; only InitTask's closing wait runs
+        // on afterwards.
         StartCoroutine(InitTask(entityCustomer.Quest.tasks));
         if(entityCustomer.Quest.time > 0) {
             timeText.text = Clocks.SecToTime(entityCustomer.Quest.time);
@@ -184,6 +234,6 @@
         else {
             timeText.gameObject.SetActive(false);
         }
-        ShowMobsPrefab(entity.EntityData.prefab);
+        ShowMob(entity.EntityData.prefab);
     }
 }
